Four native callbacks hand a yes/no value to managed code: sign-in state changed, SHP migration activation, SHP device peer token and third-party notification. Today that value is read as four bytes, although a C bool fills only one. If the native caller leaves anything in the other three, a "no" arrives as "yes": a signed-out user looks signed in, or a failed activation looks successful.

These callbacks should report what the native side's one-byte flag says, whatever surrounds it. Existing handlers must keep compiling, and clean 0 and 1 values must mean what they mean now.

The four delegates concerned are SignInStateChangedCallBack, ActivateSHPMigrationCallback, SHPDevicePeerTokenCallback and ThirdPartyNotificationCallback. Each declares a plain bool parameter with no marshalling instruction. For an unannotated bool, the platform invoke marshaller falls back on the Windows BOOL, a four-byte integer where any nonzero value is true. The library behind these callbacks is a Linux shared object, and its flags are most probably C bools, which are one byte wide.

The mismatch is easy to miss because it usually does no harm. A bool argument travels in a full register or stack slot, and compilers often clear the rest of that slot. Not every calling convention obliges the caller to do so, though. On 64-bit ARM, for example, the bits above a small argument are unspecified, and it is the receiver's job to ignore them. Our receiver is the stub generated from these delegates, and at the moment it does not ignore them.

Take a sign-out where the slot holds 0x00000100: the bool byte is 0 and the byte above it is left over from earlier work. Under the present declaration the whole word is tested, it is nonzero, and isSignedIn arrives as true. With the parameter marked as a one-byte value, only the low byte is read, it is 0, and isSignedIn arrives as false. A clean 0x00000001 gives true under both declarations, and a clean zero gives false under both. The only results that move are those that were wrong.

The error goes in one direction only, and it is the bad one. Stray bits can turn false into true but never true into false, since a set low byte already makes the word nonzero. So the symptom is always a success or a signed-in state that did not happen, never a missed one. That makes it hard to trace from a handler, which sees an ordinary true and has no way to tell that it came from leftover bits.

The fix belongs in the delegate declarations, because that is where the width is decided. MarshalAs with UnmanagedType.I1 on each bool parameter tells the marshaller to read one byte and treat any nonzero value as true. The namespace it needs is already imported at the top for the existing attributes. Changing the parameters to byte and comparing with 0 in every handler would read the same bits, but it would alter the delegate signatures, break methods already bound to them, and spread one decision over several receivers.

The attribute leaves the managed signature alone. A handler taking a bool and an IntPtr still matches SignInStateChangedCallBack, and it does not have to repeat the attribute on its own parameter. Nor do the neighbouring arguments move: on the usual conventions for this platform each of these arguments has a slot of its own, so userData, and in the peer token callback the two strings before isSetup, are found where they are found now. The Cdecl marking stays on all four.

SHPDevicePeerTokenCallback deserves its own look, because it carries two status-like values. Its result parameter is an int and has to keep being read at full width, since an error code can use all four bytes. Only isSetup is a flag, so only isSetup gets the one-byte treatment. In the activation and third-party callbacks the parameter called result is itself a bool, so there the name must not lead anyone to read it as an error code.

One assumption should be checked against the native header: that these four parameters really are declared as bool there. If one turned out to be an int used as a flag, 0 and 1 would still come through correctly on a little-endian device, because the low byte holds the whole value. Only a value such as 256, with an empty low byte, would flip from true to false, and that would be an odd thing to send for a yes/no answer. I consider that risk small next to the present one.

The comments need to carry the rule as well, otherwise the next bool callback will be added bare. The file header already states what every delegate has in common, and the summary on ConnectionStateCallBack explains how strings are handled for the whole group, so the width of bools fits in both. Each of the four delegates also gets a short summary saying which byte counts and what a zero means for it, and I put their parameters on separate lines so the attribute is easy to spot.

A test can pin this down without the native library. It would take a function pointer for each delegate with Marshal.GetFunctionPointerForDelegate, wrap it in a Cdecl test delegate that has an int where the bool stands, and call it with 0, 1 and 0x100. The expected values are false, true and false; the last is the case that fails today. For the peer token callback it should also assert that result, both strings and userData arrive intact. Bool arguments and return values on the imported functions themselves probably merit the same check, but that is separate work.

@@ -2,8 +2,9 @@
  * Holds the native library file name, the unmanaged callback delegate types that the P/Invoke
  * declarations take, and the int-valued property indexes for device details, groups, scenes and
  * app launch conditions. Every delegate is marked Cdecl and ends with an IntPtr userData, matching
- * the userData argument of the calls that take it. The property enums count up from 0 by implicit
- * increments.
+ * the userData argument of the calls that take it. Every bool a delegate receives is marked as a
+ * one-byte value, the size of a C bool, because the marshaller would otherwise read four bytes. The
+ * property enums count up from 0 by implicit increments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +26,23 @@
         /// <summary>
         /// Cdecl makes the function pointer the marshaller builds for each delegate use the C
         /// calling convention. String parameters in these callbacks are copied into managed strings
-        /// on entry, so they stay usable after the callback returns.
+        /// on entry, so they stay usable after the callback returns. Bool parameters need
+        /// MarshalAs(UnmanagedType.I1): a C bool is one byte, while an unmarked bool is read as a
+        /// four-byte BOOL, and leftover bits in the upper three bytes would turn false into true.
+        /// Int parameters carry codes and counts and are read at their full width.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ConnectionStateCallBack(int result, int connectionState, IntPtr userData);
 
+        /// <summary>
+        /// isSignedIn is taken from a single byte: 0 means signed out and any other value means
+        /// signed in. The rest of the argument slot is ignored, so a sign-out cannot show up as a
+        /// sign-in.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        internal delegate void SignInStateChangedCallBack(bool isSignedIn, IntPtr userData);
+        internal delegate void SignInStateChangedCallBack(
+            [MarshalAs(UnmanagedType.I1)] bool isSignedIn,
+            IntPtr userData);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void UIMetadataUpdatedCallBack(string vid, string uiMetadata, IntPtr userData);
@@ -63,14 +74,35 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void RemoteAttributesCallback(int result, string attr, string resUri, string rcsDataType, string ocfErrorCode, string pluginCallbackName, IntPtr userData);
 
+        /// <summary>
+        /// result is a one-byte success flag here, not an error code: 0 means the activation failed.
+        /// The rest of the argument slot is ignored, so a failure cannot show up as a success.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        internal delegate void ActivateSHPMigrationCallback(bool result, IntPtr userData);
+        internal delegate void ActivateSHPMigrationCallback(
+            [MarshalAs(UnmanagedType.I1)] bool result,
+            IntPtr userData);
 
+        /// <summary>
+        /// result is a full int code, while isSetup is a one-byte flag where 0 means not set up.
+        /// Only isSetup is narrowed, so no bits of the code are lost.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        internal delegate void SHPDevicePeerTokenCallback(int result, string deviceId, string shpDeviceToken, bool isSetup, IntPtr userData);
+        internal delegate void SHPDevicePeerTokenCallback(
+            int result,
+            string deviceId,
+            string shpDeviceToken,
+            [MarshalAs(UnmanagedType.I1)] bool isSetup,
+            IntPtr userData);
 
+        /// <summary>
+        /// result is a one-byte success flag here, not an error code: 0 means failure, whatever the
+        /// rest of the argument slot holds.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        internal delegate void ThirdPartyNotificationCallback(bool result, IntPtr userData);
+        internal delegate void ThirdPartyNotificationCallback(
+            [MarshalAs(UnmanagedType.I1)] bool result,
+            IntPtr userData);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void FileCallback(int result, IntPtr fileHandle, int filesCnt, string ocfErrorCode, IntPtr userData);
